Changing a crew member's skills means keeping three separate lists in step by hand: the current skills, those waiting to be linked and those waiting to be unlinked. One slip, such as taking a skill away and giving it back before saving, leaves it queued both ways, and the save drops it. A crew member should accept or give up a skill in one step, with the last choice winning. It should also tell whether skill edits are unsaved and let them be abandoned. Editing the skills of a copied crew member must not alter the skills of the source.

Skill editing on Crew is spread over three public lists. Skills holds what the person has now, AddedSkills holds what the next Store or Update should link, and RemovedSkills holds what should be unlinked. The class exposes all three with plain getters and setters and, apart from the reset in AugmentSkills, offers nothing that changes them together. Whoever edits skills has to know the bookkeeping rules, and nothing in the class enforces them.

I know that the skills control in the visuals project walks RemovedSkills and Skills by index and appends to AddedSkills itself. So the rules live in the user interface today, and any second place that wants to change skills has to repeat them. They belong next to the lists, because it is the Crew save methods that give the lists their meaning.

The failure that matters most comes from the order of work in UpdateSkills. As its comment says, it creates a link for each added skill first and then deletes the link for each removed skill by person and skill hashcode. A skill that sits in both lists is therefore created and then deleted. If the user took the skill away and then gave it back, the last choice was to keep it, and the save does the opposite.

Take a crew member whose saved skills are A and B. With the bare lists, removing A by hand leaves Skills as B and RemovedSkills as A. Giving A back by appending it to Skills and AddedSkills leaves A in both pending lists. Update then sends a create for A followed by a delete for A, and the delete does not single out one link row, so A is probably gone from the database while it still shows in Skills.

With AddSkill and RemoveSkill the same sequence ends differently. RemoveSkill takes A out of Skills, finds it absent from AddedSkills and puts it in RemovedSkills. AddSkill puts A back into Skills, finds it in RemovedSkills and drops it from there without queuing anything. Both pending lists end empty, Update has no skill command to send, and the stored link for A is never touched. The only visible trace is that A now stands after B.

The opposite sequence needs the same care. If C is new and the user adds it and then changes their mind, AddSkill puts C in Skills and AddedSkills, and RemoveSkill takes it out of both. C does not go into RemovedSkills, because no link was ever stored for it. A delete for it would probably be harmless, but it would make the crew member look edited when nothing is left to save.

I considered swapping the two loops in UpdateSkills so that deletes run before creates. That would rescue a skill that was removed and given back, but it would break one that was added and then removed if a caller left it in both lists. Neither order can be right for both sequences, because the lists do not record which action came last. Settling it at the moment of the edit is the only place where the order is known. I leave the save commands alone and only extend the comment there.

I also considered hiding the lists behind read-only views. That would force every caller through the new methods, but the existing control adds to AddedSkills directly and has to keep compiling and behaving as it does. So the lists stay public and writable, and the methods are an addition. Code that fills the lists by hand gets what it gets today, including the conflict if it queues a skill both ways.

Skills are matched by Hashcode and not by object reference. The save passes hashcodes to the database, so two ISkill objects with the same hashcode mean the same link, and a skill looked up twice may well arrive as two objects. The methods read the hashcode before they change a list, so a null argument fails with a NullReferenceException and leaves all three lists as they were. Both methods return whether anything changed: adding a skill already held, or removing one not held, returns false.

HasPendingSkillChanges follows directly from the two lists: it is true when either has an entry. It is only useful if the lists carry no leftovers, which is why cancelling opposite edits matters for it too. DiscardSkillChanges takes every pending added skill out of Skills, puts every pending removed skill back, and then empties both lists. Restored skills go to the end, since the lists keep no original position, and I accept that.

Clone is the one existing method that has to change with this. At present the clone receives the very same Skills list object as the source, while its AddedSkills is a fresh copy. RemoveSkill changes Skills in place, so calling it on a clone would silently take the skill away from the source as well, with nothing queued there. Giving the clone its own list through new List<ISkill>(this.Skills) closes that. The neighbouring line already builds AddedSkills that way, so a null Skills throws in Clone both before and after.

With a source holding A and B, removing A on the clone currently leaves both sides with B alone. Afterwards the source keeps A and B, the clone has B, and the clone's AddedSkills is B, so storing the clone links just that one. SkillHashcodes remains shared, since the new methods never write to it and it describes what was loaded, not what is pending. Because every skill of a clone is pending, discarding on a fresh clone empties its Skills; that is consistent, but surprising enough that the comment says so.

A caller could in principle rely on the shared list after cloning. PersonStoringController clones an original into a copy, and such a caller probably wants the two to be independent, but this is still worth checking. The same goes for AugmentSkills, which assigns whatever the skills collection returns: if that indexer handed out a list it also keeps, editing in place would reach into it. It takes a set of hashcodes, so it most likely builds a new list per call.

Tests can work on a Crew in memory with simple ISkill objects. They should pin down remove then add of a saved skill, add then remove of a new one, a repeated add returning false with a single entry in AddedSkills, and matching through two objects with equal hashcodes. For discard, one added and one removed skill should bring back the original set and leave HasPendingSkillChanges false. For Clone, the check is that removing a skill on the copy leaves the Skills of the source intact.

@@ -3,9 +3,11 @@
  * average hourly rate, monthly hours, a sensitive text field, skills and contracts. Load, Store,
  * Update and Delete each run the Person step first and then crew-specific stored procedures
  * through the inherited _client, logging and rethrowing any exception. Skills arrive from the
- * database as hashcodes, become ISkill objects through AugmentSkills, and are edited through the
- * AddedSkills and RemovedSkills lists, which Store and Update write out and then empty. The class
- * also provides export and import hooks and a sample instance.
+ * database as hashcodes, become ISkill objects through AugmentSkills, and are edited through
+ * AddSkill and RemoveSkill. These keep Skills in step with the pending AddedSkills and
+ * RemovedSkills lists, which Store and Update write out and then empty. DiscardSkillChanges backs
+ * out of edits that are not saved yet. The class also provides export and import hooks and a
+ * sample instance.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,19 +51,35 @@
         /// </summary>
         public List<string> SkillHashcodes { get; set; }
         
+        /// <summary>
+        /// Skills the crew member has right now, including edits that are not saved yet. Changing
+        /// this list alone saves nothing; use AddSkill and RemoveSkill, which also queue the link
+        /// change.
+        /// </summary>
         public List<ISkill> Skills { get; set; }
 
         /// <summary>
         /// Skills to link on the next Store or Update. Both methods empty this list after passing a
-        /// create command per entry to the client.
+        /// create command per entry to the client. Code that fills this list directly must keep
+        /// Skills and RemovedSkills in step itself; AddSkill does that.
         /// </summary>
         public List<ISkill> AddedSkills { get; set; }
 
         /// <summary>
         /// Skills to unlink. Only Update and Delete send delete commands for these entries; Store
-        /// just empties the list.
+        /// just empties the list. Code that fills this list directly must keep Skills and
+        /// AddedSkills in step itself; RemoveSkill does that.
         /// </summary>
         public List<ISkill> RemovedSkills { get; set; }
+
+        /// <summary>
+        /// True while at least one skill waits to be linked or unlinked. Adding a skill and
+        /// removing it again through AddSkill and RemoveSkill leaves nothing pending.
+        /// </summary>
+        public bool HasPendingSkillChanges
+        {
+            get { return AddedSkills.Count > 0 || RemovedSkills.Count > 0; }
+        }
 
         /// <summary>
         /// Builds display text from the CrewSkill entries of Skills, joined with ", " using each
@@ -210,6 +228,81 @@
             AddedSkills.Clear();
             RemovedSkills.Clear();
             Skills = dataCollection.SkillsCollection[this.SkillHashcodes];
+        }
+
+        /// <summary>
+        /// Gives the crew member a skill and queues its link for the next Store or Update. Skills
+        /// are matched by Hashcode. Returns false and changes nothing if the skill is already in
+        /// Skills.
+        /// </summary>
+        public bool AddSkill(ISkill skill)
+        {
+            var skillHashcode = skill.Hashcode;
+
+            if (ContainsSkill(Skills, skillHashcode))
+                return false;
+
+            Skills.Add(skill);
+
+            // A skill waiting in RemovedSkills still has its link in the database. Dropping the
+            // pending delete is enough to keep it, so no create is queued in that case.
+            if (!DropSkill(RemovedSkills, skillHashcode) && !ContainsSkill(AddedSkills, skillHashcode))
+                AddedSkills.Add(skill);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a skill away from the crew member and queues the removal of its link for the next
+        /// Update. Skills are matched by Hashcode. Returns false and changes nothing if the skill
+        /// is not in Skills.
+        /// </summary>
+        public bool RemoveSkill(ISkill skill)
+        {
+            var skillHashcode = skill.Hashcode;
+
+            if (!DropSkill(Skills, skillHashcode))
+                return false;
+
+            // A skill waiting in AddedSkills has no link in the database yet. Dropping the pending
+            // create is enough, so no delete is queued in that case.
+            if (!DropSkill(AddedSkills, skillHashcode) && !ContainsSkill(RemovedSkills, skillHashcode))
+                RemovedSkills.Add(skill);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Backs out of all skill edits that are not saved yet: pending added skills leave Skills,
+        /// pending removed skills return to the end of it, and both pending lists are emptied. All
+        /// skills of a fresh clone are pending, so calling this on one empties its Skills.
+        /// </summary>
+        public void DiscardSkillChanges()
+        {
+            foreach (var skill in AddedSkills)
+                DropSkill(Skills, skill.Hashcode);
+
+            foreach (var skill in RemovedSkills)
+            {
+                if (!ContainsSkill(Skills, skill.Hashcode))
+                    Skills.Add(skill);
+            }
+
+            AddedSkills.Clear();
+            RemovedSkills.Clear();
+        }
+
+        static bool ContainsSkill(List<ISkill> skills, string skillHashcode)
+        {
+            return skills.Any(s => s.Hashcode == skillHashcode);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given hashcode and returns whether there was one.
+        /// </summary>
+        static bool DropSkill(List<ISkill> skills, string skillHashcode)
+        {
+            return skills.RemoveAll(s => s.Hashcode == skillHashcode) > 0;
         }
 
         /// <summary>
@@ -379,16 +472,17 @@
             RemovedSkills.Clear();
         }
         /// <summary>
-        /// Copies the Person data, then the hire status and skills. The clone's Skills and
-        /// SkillHashcodes are the same list objects as the source's. AddedSkills is a new list
-        /// holding every current skill, so a later Store of the clone creates links for all of
-        /// them. clonedPerson must hold a Crew, or the casts throw InvalidCastException.
+        /// Copies the Person data, then the hire status and skills. The clone gets its own Skills
+        /// list, so skill edits on one side do not reach the other, while SkillHashcodes is the
+        /// same list object as the source's. AddedSkills is a new list holding every current
+        /// skill, so a later Store of the clone creates links for all of them. clonedPerson must
+        /// hold a Crew, or the casts throw InvalidCastException.
         /// </summary>
         public new void Clone(ref Person clonedPerson, bool cloneImages = true, bool cloneDocuments = true, bool cloneNotices = true)
         {
             base.Clone(ref clonedPerson, cloneImages, cloneDocuments, cloneNotices);
             ((Crew)clonedPerson).HireStatus = HireStatus;
-            ((Crew)clonedPerson).Skills = this.Skills;
+            ((Crew)clonedPerson).Skills = new List<ISkill>(this.Skills);
             ((Crew)clonedPerson).AddedSkills = new List<ISkill>(this.Skills);
             ((Crew)clonedPerson).SkillHashcodes = this.SkillHashcodes;
         }
@@ -434,7 +528,9 @@
         /// <summary>
         /// Applies pending skill edits. It first creates a link with a new GUID for each added
         /// skill, then deletes the link for each removed skill by person and skill hashcode. Each
-        /// list is emptied after its commands have been handed to the client.
+        /// list is emptied after its commands have been handed to the client. A skill in both lists
+        /// would be created and then deleted again; AddSkill and RemoveSkill never queue a skill
+        /// both ways.
         /// </summary>
         void UpdateSkills()
         {
